The example finds the header row by looking only one level below the top-level rows and casting whatever matches first. If the controller places the header row at the top level or deeper under a category, the example fails with an unhelpful exception. The same happens if a non-value row shares the caption. The lookup should find the header's value row wherever it sits in the grid. If no such row exists, it should fail with a message naming the missing caption.

Main currently locates the row to edit with grid.Rows.SelectMany(row => row.ChildRows).First(row => row.Caption == Header.Name), then casts the result to PropertyValueRow. That bakes in one assumption about layout: the Header option sits exactly at depth two, as a child of some top-level row. The comment above it admits this. A value row at the top level is never examined. Neither is one nested under a category inside a category, which is plausible with the nested Comparison storage in the same grid. In either case First throws a generic "sequence contains no matching element". Separately, if the first caption match at that depth is a category row rather than a value row, the cast throws an InvalidCastException even though the value row may exist elsewhere.

The example's job is to demonstrate editing through SetCellValue. It should find the value row for Header however the row controller arranges the tree. PrintRows already walks rows recursively and treats "is this a PropertyValueRow" as the key distinction, so I follow that shape. A small recursive helper searches the tree depth first in pre-order and returns the first PropertyValueRow whose caption equals the requested one. It keeps descending through every row's ChildRows, including value rows, so nothing is skipped. Non-value rows with a matching caption are ignored rather than cast. That removes the cast failure at its root.

I considered keeping LINQ and just flattening one more level with a second SelectMany. That only moves the fixed depth and still lets a category with the same caption win. A recursive walk is the honest fix.

When nothing matches, the helper returns null. Main then throws an InvalidOperationException whose message names the caption, "No value row is captioned \"Header\"." That is clearer than First's message and still stops the example before SetCellValue receives a null row. The comment above the lookup currently describes the depth restriction and the two ways it throws. That text becomes false, so I replace it with one describing the whole-tree search.

Take a layout where the Script category is a top-level row and Header is its child. Both old and new code return that value row, so the printed output is unchanged. Now take a layout where Header is a top-level value row. The old lookup only sees children of top-level rows, finds nothing and throws from First. The new search checks the top-level row itself and returns it, and the edit to "-- Edited in the grid" goes through. A test should cover three cases: a header at depth one, at depth two and at depth three; a category captioned "Header" placed before the real value row, where the value row must still be returned; and a tree without the header, where the exception names the caption.

@@ -126,10 +126,13 @@
 				Console.WriteLine("Storage:");
 				PrintStorage(storage);
 
-				// Searches only the children of top-level rows and takes the first caption match;
-				// First throws when none matches, and the cast throws if the row is not a value
-				// row.
-				var header = (PropertyValueRow)grid.Rows.SelectMany(row => row.ChildRows).First(row => row.Caption == Header.Name);
+				// Searches the whole row tree depth first for a value row captioned with the
+				// header's name, so the lookup does not depend on how deep the controller nests it.
+				var header = FindValueRow(grid.Rows, Header.Name);
+				if (ReferenceEquals(header, null))
+				{
+					throw new InvalidOperationException(string.Format("No value row is captioned \"{0}\".", Header.Name));
+				}
 				// The value is parsed by the row's editor, then SetValue stores it in the row and
 				// calls the row's setter, which is why the next storage print differs.
 				grid.SetCellValue(header, "-- Edited in the grid");
@@ -142,6 +145,28 @@
 				Console.WriteLine("Rows of the grid after the edits:");
 				PrintRows(grid.Rows, "  ");
 			}
+		}
+
+		/// <summary>
+		/// Searches the rows and all their descendants depth first and returns the first value row
+		/// whose caption matches; rows that are not value rows are skipped but still searched.
+		/// </summary>
+		private static PropertyValueRow FindValueRow(IEnumerable<BaseRow> rows, string caption)
+		{
+			foreach (var row in rows)
+			{
+				var valueRow = row as PropertyValueRow;
+				if (!ReferenceEquals(valueRow, null) && row.Caption == caption)
+				{
+					return valueRow;
+				}
+				var found = FindValueRow(row.ChildRows, caption);
+				if (!ReferenceEquals(found, null))
+				{
+					return found;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
